When the current-user call fails, the navigation menu takes the name from the signed-in identity, but handles it badly. A name of three or more words loses everything after the second. An identity without a name stops the rest of the user check, so the current district is never read. The menu should show the full name, and a missing name should not block the district.

When GetCurrentUserAsync comes back with a failed status and the user is authenticated, CheckIfMultipleDistricts falls back to the identity name. It splits that name on every single space and keeps only elements 0 and 1. Anything from the third word on is dropped without a trace, and that is the surname for anyone with a middle name or a surname of several words. The same block uses null-conditional access up to Split and then indexes the result unconditionally. An authenticated identity with a null Name therefore throws a NullReferenceException at nameParts[0]. The access token request comes right after this block, so _currentDistrict is not updated on that pass. The exception is probably swallowed by a handler further down, which would make this show up only as a header with no district.

Two examples show the difference. For "Maria de la Cruz" the present lines give first name "Maria" and last name "de"; the new ones give "Maria" and "de la Cruz". For "Ann  Lee" with a doubled space, the present split yields "Ann", "" and "Lee", so the last name is empty; the new split gives "Ann" and "Lee". A plain "Ann Lee" gives the same result under both, and a single word still leaves the last name empty.

I split at the first gap only and treat the remainder as the last name. Taking the final word would also repair "Mary Ann Smith" to some degree, but it would still drop "Ann", and it would cut "de la Cruz" down to "Cruz". A single string cannot say where the given names end, so keeping every word is the safer rule: first and last name together always make up the whole name. Limiting the split to two parts, with empty entries removed and parts trimmed, does this without any joining, and it also copes with leading and repeated spaces.

For a null name I return early and keep whatever names are already set. The present code also leaves them alone in that case, only because it throws before the assignment. Blanking them would throw away names loaded by an earlier successful call. An empty string, by contrast, still produces two empty names, as it does today, which is why the first element needs a length check once empty entries are removed. I also leave in place that a failed call replaces the earlier names when the identity does have one, because the user may have changed in between. The method summary spells out the "A B C" case with last name "B", so it has to change too.

The parsing goes into a private method next to its only caller. Omnibar holds a NavMenu reference, and nothing it can reach changes. A test should make the user call fail and check the names for two, three and four words, for one word, and for doubled spaces. The most valuable case is an authenticated identity with a null name: the access token must still be requested and the current district set from it.

@@ -727,10 +727,26 @@
         }
 
         /// <summary>
+        /// Splits the identity name at the first gap, so that no word is lost: "A B C" gives first
+        /// name "A" and last name "B C". Leading and repeated spaces are ignored. An identity
+        /// without a name leaves the current names as they are.
+        /// </summary>
+        private void SetNamesFromIdentityName(string? identityName)
+        {
+            if (identityName is null) { return; }
+
+            string[] nameParts = identityName.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            _firstName = nameParts.Length > 0 ? nameParts[0] : string.Empty;
+            _lastName = nameParts.Length > 1 ? nameParts[1] : string.Empty;
+        }
+
+        /// <summary>
         /// Does nothing while there is no user. A successful user call sets the groups and names. A
-        /// failed call keeps the old groups and takes the names from the identity name: "A B C"
-        /// gives first name "A" and last name "B". Then the current group is read from the access
-        /// token; if the token is not available, _currentDistrict keeps its previous value.
+        /// failed call keeps the old groups and takes the names from the identity name, if it has
+        /// one; see SetNamesFromIdentityName. Then the current group is read from the access token,
+        /// whether or not a name was found; if the token is not available, _currentDistrict keeps
+        /// its previous value.
         /// </summary>
         private async ValueTask CheckIfMultipleDistricts()
         {
@@ -750,9 +766,7 @@
 
                     if (groups?.IsSuccessStatusCode == false && _currentUser?.Identity?.IsAuthenticated == true)
                     {
-                        var nameParts = _currentUser?.Identity?.Name?.Split(' ');
-                        _firstName = nameParts[0] ?? string.Empty;
-                        _lastName = nameParts.Length > 1 ? nameParts[1] : string.Empty;
+                        SetNamesFromIdentityName(_currentUser?.Identity?.Name);
                     }
 
                     if ((await TokenProvider.RequestAccessToken())?.TryGetToken(out token) == true)
